When a package's catalog lists a left or right layer file but the package does not contain it, the reader drops that side silently. The result looks the same as a model that never had that side, so an incomplete package passes for a one-sided one. Let code holding the reader find out which listed layer files are absent. Packages must otherwise open and read as they do today.

ParseCatalog looks up the file attribute of the Left and Right catalog elements and handles a side only when two things hold together: the attribute node was found, and the accessor contains left.lyr or right.lyr. When either fails, the side is skipped. Those are two different situations. A null node means the catalog names no file for that side, which is normal for a one-sided model. A found node with no matching resource means the catalog promises a layer that the package lacks. The combined condition loses that difference, and nothing in the reader records it.

I split the condition so the second situation gets its own branch, which notes the layer file name in a list, and I expose that list through a read-only MissingFiles property. Throwing from the parse would be louder, but parsing happens during construction, so a package that opens today with one usable side would stop opening. That is too harsh for something the caller may want to tolerate or merely warn about. I report file names rather than CompositeModelPart values because the part a side maps to depends on its format and on m_millReader, whereas the file name is fixed per side and is what someone repairing a package needs.

Take a catalog with file="ZIP" on both the Left and Right elements, in a package that holds only left.lyr. Under the present lines the left condition is true and the right one is false, because ContainsResource("right.lyr") returns false, and no trace of the right side remains. Under the new lines the left side goes through the same block as before, and MissingFiles holds the single entry "right.lyr". If the catalog has no Right element at all, rightFileNode is null, both branches are skipped, and MissingFiles is empty. That is the distinction I am after.

The block that builds the part data still runs under exactly the same circumstances: the node exists and the resource is present. ContainsResource is still asked at most once per side, and only when the node exists. A catalog element without a file attribute also yields a null node, so it is not reported; I only report what the catalog actually names. The list is filled left first, then right, and is handed out through AsReadOnly so a caller cannot alter it. The factory code that calls MatchFormat and then constructs this reader needs no change, since the constructor keeps its parameters. It probably returns the base type, so code that wants the new information would have to hold the concrete reader; widening the base class for one format's catalog seems premature.

A test should cover four packages: both files present, right missing, both missing, and a catalog that lists only the left side. MissingFiles should be empty, then "right.lyr", then "left.lyr" followed by "right.lyr", then empty again. The second case should also confirm that the left part is still available, so that reporting a gap never costs the caller the side that is intact.

@@ -24,7 +24,26 @@
 		/// </summary>
 		private readonly XmlDocument m_xmlMeta = XmlFactory.CreateDocument("meta");
 
+		/// <summary>
+		/// Layer files the catalog lists but the package does not contain.
+		/// </summary>
+		private readonly List<string> m_missingFiles = new List<string>();
+
 		private static readonly Version kVersion = new Version(1, 0);
+
+		#region Public Properties
+
+		/// <summary>
+		/// Names of the layer files that the catalog lists but the package does not contain, left
+		/// before right. Empty when every listed side is present; a side the catalog does not list
+		/// is not reported.
+		/// </summary>
+		public IList<string> MissingFiles
+		{
+			get { return m_missingFiles.AsReadOnly(); }
+		}
+
+		#endregion
 
 		#region Construction
 
@@ -182,7 +201,12 @@
 			var leftFileNode = xmlCatalog.DocumentElement.SelectSingleNode("renletec:CatalogElement[@side='Left']/@file", nsmgr);
 
 			if (leftFileNode != null &&
-				Accessor.ContainsResource("left.lyr"))
+				!Accessor.ContainsResource("left.lyr"))
+			{
+				// Listed but absent: recorded rather than thrown, so the other side stays readable.
+				m_missingFiles.Add("left.lyr");
+			}
+			else if (leftFileNode != null)
 			{
 				var partData = new PartData();
 				partData.Format = leftFileNode.GetValue();
@@ -205,7 +229,11 @@
 			var rightFileNode = xmlCatalog.DocumentElement.SelectSingleNode("renletec:CatalogElement[@side='Right']/@file", nsmgr);
 
 			if (rightFileNode != null &&
-				Accessor.ContainsResource("right.lyr"))
+				!Accessor.ContainsResource("right.lyr"))
+			{
+				m_missingFiles.Add("right.lyr");
+			}
+			else if (rightFileNode != null)
 			{
 				var partData = new PartData();
 				partData.Format = rightFileNode.GetValue();
